The Getting started checklist gives no sign when every item is finished. The header counter just reads something like "4 of 4 done", and the card otherwise looks the same as a half-finished one. When the whole checklist is complete, the card should end with a clear confirmation that the user is set up, and screen readers should be able to read it too. It must appear in both variants and update live as items are completed.

BuildChecklist counts the items whose Id `_state.IsDone` reports as done. It shows "{done} of {Count} done" in the header and then draws one bordered row per item. A done item gets the `circle-check` glyph in `VyColorAccentBase` and a struck-through label. Nothing in the card reacts to the checklist as a whole. When every row is done, the only sign is that the two numbers in the counter match. That is easy to miss, and a screen reader user has to do the comparison themselves.

I want a final row inside the card, shown only when every item is done. It reuses the look the card already has: the same 14/10 margins, the same top-only divider in `VyColorBorderSubtle`, and the same auto/star grid with a `circle-check` icon in the accent colour. Next to the icon sits a short semibold message in `VyColorTextPrimary`. Because the message is real text rather than a colour or glyph, screen readers read it. I could change the counter text to something like "All done" instead. But that would remove the numeric summary people may rely on, and it is a less visible change than a closing line. So the counter stays exactly as it is.

The condition goes next to the existing `done` count: `allDone` is `welcome.Checklist.Count > 0 && done == welcome.Checklist.Count`. Some examples:
- Four items with four done: today the header says "4 of 4 done" and nothing else. With the new row, the header is unchanged and the card ends with "You're all set. Open a terminal whenever you're ready."
- Four items with three done: "3 of 4 done" and no extra row, the same as now.
- An empty checklist: 0 equals 0, but the Count guard keeps the confirmation hidden, since saying "all set" about nothing would be odd.

The message can mention opening a terminal because the "Open a terminal" button appears in both variants. The row sits inside BuildChecklist, so the welcome variant and the help window's standalone variant both get it without checking the variant.

No other wiring is needed. Update already re-runs Render whenever the state compares unequal, and Render rebuilds the card from scratch. So the row appears as soon as the last item is marked done while the view is visible, and it disappears again if a state ever reports an item as not done. The public surface does not change: no new events, constructor arguments or settings, and the calls from the main window and help window work exactly as today. The icon uses the same IconControl properties already used for each item's mark, so I don't depend on anything new.

A test should cover three cases, built with ChecklistState values:
- All items done: the card's StackPanel has one more child than the item count plus the header, and that last child holds the confirmation text.
- One item not done: no extra child.
- An empty checklist: no extra child.

A test should also confirm that calling Update with an all-done state after a partial one adds the row.

@@ -171,6 +171,8 @@
         // Counts only checklist items whose Id the state marks done, so ids unknown to the
         // checklist are ignored. For example, 4 items with 2 done gives "2 of 4 done".
         var done = welcome.Checklist.Count(c => _state.IsDone(c.Id));
+        // An empty checklist is not "complete", so the confirmation row needs at least one item.
+        var allDone = welcome.Checklist.Count > 0 && done == welcome.Checklist.Count;
         var stack = new StackPanel();
         var head = new Grid { Margin = new Thickness(14, 10, 14, 10) };
         // The star column takes the spare width, which pushes the counter in the auto column to
@@ -227,6 +229,32 @@
             stack.Children.Add(rowBorder);
         }
 
+        if (allDone)
+        {
+            // Every item is done: close the card with a short confirmation in text, so completion
+            // does not rest on comparing the counter's two numbers.
+            var complete = new Grid { Margin = new Thickness(14, 10, 14, 10) };
+            complete.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            complete.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var completeMark = new IconControl
+            {
+                Glyph = "circle-check",
+                Size = 18,
+                Margin = new Thickness(0, 1, 12, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+            };
+            completeMark.SetResourceReference(Control.ForegroundProperty, "VyColorAccentBase");
+            complete.Children.Add(completeMark);
+            var message = Text("You're all set. Open a terminal whenever you're ready.", 13, "VyColorTextPrimary");
+            message.FontWeight = FontWeights.SemiBold;
+            Grid.SetColumn(message, 1);
+            complete.Children.Add(message);
+
+            var completeBorder = new Border { BorderThickness = new Thickness(0, 1, 0, 0), Child = complete };
+            completeBorder.SetResourceReference(Border.BorderBrushProperty, "VyColorBorderSubtle");
+            stack.Children.Add(completeBorder);
+        }
+
         var border = new Border { CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1), Child = stack };
         border.SetResourceReference(Border.BackgroundProperty, "VyColorBgSurface");
         border.SetResourceReference(Border.BorderBrushProperty, "VyColorBorderSubtle");
